The module-update tests always serve the same archive: z.zip is listed with hash h1 and holds only z1.txt. That leaves archive updates untested. Nothing checks that a zip is fetched and unpacked again when its listed hash changes, that it is left alone when only its bytes change, or that entries in subfolders keep their folders under the archive's folder. The module-update tests should be able to serve a module with a chosen zip hash and chosen zip entries. The existing tests must see exactly what they see today.

The module-update tests all build their served module through `ServeModule`. It serves two plain files, a.txt and b.txt, and writes one archive with `WriteZip` holding a single entry, z1.txt with the text z1. It then serves a list in which z.zip always has the hash "h1" and a size read from the archive on disk. Only the version and the hash of b.txt come from the caller. Every archive-related assertion in the module tests therefore says the same thing: after one update, z/z1.txt reads z1.

This is a real gap, because the module update handles an archive differently from a plain file. It downloads the archive and then unpacks it into a folder named after the archive without its extension. The first test says that only a hash change makes a file be fetched, and it pins that down for a.txt, whose local copy is changed to "kept" and survives a forced update. There is no matching check for the archive. None of the tests covers any of these cases: a newer module whose z.zip hash changed, a newer module whose zip bytes changed under the same hash, or an archive with entries in subfolders. The helper makes all three impossible to express.

The smallest useful step is to give `ServeModule` two optional parameters. One is the zip hash, defaulting to "h1". The other is the zip entries, defaulting to null, which means the single z1.txt entry with z1. Both defaults reproduce exactly what the helper writes today. The first test's call `ServeModule(world, "1.0.1", "h1")` still produces an archive with z1.txt reading z1, listed as h1, with the same computed size. The tests that call it keep their assertions unchanged.

I considered a separate helper that serves only the archive and patches the list. That would mean either parsing the served JSON back, or duplicating the list-building in `ServeModule`. The list is the single place that names the version, so keeping one builder avoids two copies drifting apart. I also considered deriving the zip text from the hash, as b.txt does with "b " plus its hash. That would tie the entries to the hash and rule out the case I most want: the same hash with different bytes. Separate parameters keep those two things independent.

The entries parameter is a `Dictionary<string, string>`, the same shape `WriteZip` already takes. The helper simply passes the caller's dictionary, or the default, straight into `WriteZip`. `WriteZip` deletes any earlier archive before creating the new one, so serving a module a second time with other entries replaces the archive cleanly. The size in the list is still read with `FileInfo` after writing, so it stays right for whatever entries are given.

The first new test runs three rounds on one world. Round one serves 1.0.1 with defaults and checks that z/z1.txt reads z1. Round two serves 1.0.2, which is newer and so not skipped by the version compare. Its zip still has hash h1 but holds z1.txt with "changed". I expect the update to succeed and record 1.0.2 in the installed list.json, while z/z1.txt still reads z1. This is the archive counterpart of the a.txt "kept" check.

Round three serves 1.0.3 with the zip hash changed to h2 and entries z1.txt reading "z1 h2" plus a new z2.txt reading z2. Before that round I overwrite b.txt locally with "kept b". Its listed hash stays h1, so it should not be fetched again. The assertions are: z/z1.txt reads "z1 h2", z/z2.txt reads z2, b.txt still reads "kept b", and the list names 1.0.3. That checks two things at once. A hash change brings the archive and unpacks it into the same z/ folder. The other files are not pulled along with it.

A concrete case makes the difference clear. Under the present helper, a test cannot serve `ServeModule(world, "1.0.2", "h1", "h1", entries)` with z1.txt reading "changed": the helper has no such parameters. The only archive any test can serve lists z.zip as h1 holding z1. Under the new helper, that call writes an archive whose only entry is z1.txt with "changed". The list names z.zip with hash h1 and a size taken from the new file. Since the installed list already has h1 for z.zip, the update should leave z/z1.txt as z1.

The second new test looks at folders inside an archive and at the version compare. It serves 1.0.1 with entries top.txt, sub/n.txt and sub/deep/d.txt, and expects them at z/top.txt, z/sub/n.txt and z/sub/deep/d.txt. `ZipArchive.CreateEntry` accepts names with forward slashes and writes no separate folder entries. So this also checks that the unpacking creates the folders it needs from the entry names alone. I expect the unzip code to do that, but it still has to be checked against what the module update actually does.

The same test then serves 1.0.1 again with the zip hash h2 and sub/n.txt reading "n h2". Without forcing, the update stops with a message containing "not lower", as the first test already checks for b.txt, and z/sub/n.txt still reads n. With `skipVersionCompare` set to true, the update succeeds and z/sub/n.txt reads "n h2". This mirrors the b.txt sequence for an archive. It shows the version compare guards archives the same way it guards plain files.

I deliberately assert nothing about entries that disappear between archive versions. For example, in round three of the first test I do not check whether anything stale is removed from z/. The file's comments do not say whether the update clears the folder before unpacking, and I do not want a test that fixes behaviour nobody has stated. Only files the new archive contains are asserted, plus files that must stay untouched.

The version strings need care. The compare rejects an equal version with "not lower", and I assume strictly newer versions like 1.0.2 and 1.0.3 after 1.0.1 pass unforced, as a normal update would. Each round uses a fresh version for that reason. Only the second test's second serve, updated first unforced and then forced, reuses 1.0.1 on purpose.

Beyond the two tests, the helper's summary needs updating. It currently says the module has two plain files and a zip, with only b.txt's hash given. It must now say that the zip's hash and entries may be given as well, and what the defaults are. Nothing else in the file has to change. `UpdateModule`, `InModule` and `WriteZip` are used exactly as they are, and the new parameters are optional and placed after the existing ones. The existing positional calls therefore bind as before.

@@ -54,19 +54,24 @@
 
         /// <summary>
         /// Serves a module list of the given version: two plain files (hash of b.txt given) and a zip.
+        /// The zip's listed hash and its entries may be given too; by default it is listed as h1
+        /// and holds z1.txt with the text z1.
         /// </summary>
-        static void ServeModule(TestWorld world, string version, string hashOfB)
+        static void ServeModule(TestWorld world, string version, string hashOfB, string hashOfZ = "h1", Dictionary<string, string> zipEntries = null)
         {
             world.Serve("m/a.txt", "a");
             // b.txt's text includes its hash, so a hash change also changes the bytes, and a test
             // can read which version got installed.
             world.Serve("m/b.txt", "b " + hashOfB);
-            WriteZip(world.ServerFolder + "/m/z.zip", new Dictionary<string, string> { { "z1.txt", "z1" } });
+            // The entries are written as given, so a test can change the zip's bytes with or
+            // without changing its listed hash.
+            WriteZip(world.ServerFolder + "/m/z.zip", zipEntries ?? new Dictionary<string, string> { { "z1.txt", "z1" } });
             var items = new List<AssetVersionItem>
             {
                 new AssetVersionItem { name = "a.txt", hash = "h1", size = 1 },
                 new AssetVersionItem { name = "b.txt", hash = hashOfB, size = 3 + hashOfB.Length },
-                new AssetVersionItem { name = "z.zip", hash = "h1", size = (int)new FileInfo(world.ServerFolder + "/m/z.zip").Length },
+                // The size is read back from the archive just written, so it matches any entries.
+                new AssetVersionItem { name = "z.zip", hash = hashOfZ, size = (int)new FileInfo(world.ServerFolder + "/m/z.zip").Length },
             };
             // The list is the only file that names the version, and the update compares it against
             // the installed list.
@@ -123,6 +128,64 @@
         }
 
         [Fact]
+        public void AModuleUpdateUnpacksAZipAgainOnlyWhenItsHashChanges()
+        {
+            using (var world = TestWorld.WithFileModules())
+            {
+                // Version 1.0.1 with the default zip: z1.txt holding z1, listed as h1.
+                ServeModule(world, "1.0.1", "h1");
+                Assert.Null(UpdateModule(world).Error);
+                Assert.Equal("z1", File.ReadAllText(InModule("z/z1.txt")));
+
+                // A newer version whose zip holds other bytes under the same hash h1: the version
+                // is newer, so the update runs and installs its list, but the zip is not fetched
+                // again and z1.txt keeps z1.
+                ServeModule(world, "1.0.2", "h1", "h1", new Dictionary<string, string> { { "z1.txt", "changed" } });
+                Assert.Null(UpdateModule(world).Error);
+                Assert.Equal("z1", File.ReadAllText(InModule("z/z1.txt")));
+                Assert.Contains("1.0.2", File.ReadAllText(InModule("list.json")));
+
+                // A newer version with the zip hash changed to h2: the zip comes again and its
+                // entries, an updated z1.txt and a new z2.txt, are unpacked into the same z/
+                // folder.
+                ServeModule(world, "1.0.3", "h1", "h2", new Dictionary<string, string> { { "z1.txt", "z1 h2" }, { "z2.txt", "z2" } });
+                // b.txt is changed locally but its listed hash stays h1, so the archive's new hash
+                // does not bring it along.
+                File.WriteAllText(InModule("b.txt"), "kept b");
+                Assert.Null(UpdateModule(world).Error);
+                Assert.Equal("z1 h2", File.ReadAllText(InModule("z/z1.txt")));
+                Assert.Equal("z2", File.ReadAllText(InModule("z/z2.txt")));
+                Assert.Equal("kept b", File.ReadAllText(InModule("b.txt")));
+                Assert.Contains("1.0.3", File.ReadAllText(InModule("list.json")));
+            }
+        }
+
+        [Fact]
+        public void AModuleUpdateKeepsTheFoldersInsideAZipAndForcesAChangedZipOfTheSameVersion()
+        {
+            using (var world = TestWorld.WithFileModules())
+            {
+                // Entries in subfolders, with no folder entries of their own in the archive, keep
+                // their folders under z/.
+                ServeModule(world, "1.0.1", "h1", "h1", new Dictionary<string, string> { { "top.txt", "top" }, { "sub/n.txt", "n" }, { "sub/deep/d.txt", "d" } });
+                Assert.Null(UpdateModule(world).Error);
+                Assert.Equal("top", File.ReadAllText(InModule("z/top.txt")));
+                Assert.Equal("n", File.ReadAllText(InModule("z/sub/n.txt")));
+                Assert.Equal("d", File.ReadAllText(InModule("z/sub/deep/d.txt")));
+
+                // Same version with the zip hash changed to h2: the served 1.0.1 is not newer, so
+                // the update stops and sub/n.txt keeps n, as b.txt does in the first test.
+                ServeModule(world, "1.0.1", "h1", "h2", new Dictionary<string, string> { { "sub/n.txt", "n h2" } });
+                Assert.Contains("not lower", UpdateModule(world).Message);
+                Assert.Equal("n", File.ReadAllText(InModule("z/sub/n.txt")));
+
+                // Told to skip the compare, the changed zip comes and is unpacked.
+                Assert.Null(UpdateModule(world, true).Error);
+                Assert.Equal("n h2", File.ReadAllText(InModule("z/sub/n.txt")));
+            }
+        }
+
+        [Fact]
         public void AModuleUpdateOverwritesThePartialFilesOfAnotherTemporaryListVersion()
         {
             using (var world = TestWorld.WithFileModules())
